The grab handles of a screenshot annotation are always 6 by 6, which is a small target on dense displays or with an imprecise pointer. Let callers choose the handle size for each item, keeping 6 when nobody sets it, so handles can be easier to grab.

SelectionRects builds its handles from a local SelectionSize that is assigned 6 inside the getter. Each handle is centred by subtracting half of that value from a point of the shape, so the arithmetic already works for any size. The only obstacle is that the number is a local, out of reach of any caller that wants a larger target.

I turn that local into a public property of the same name with an initial value of 6. The expressions that compute the rectangles then pick it up without being rewritten, and the arrow and the eight-handle shapes follow the same setting. Enlarging the rectangles in the hit-testing code instead would let the clickable area drift from the handles the item reports, so the size belongs with the geometry. A setting per item also matches how the item already carries its own style.

With Bounds (10, 20, 100, 50), handle 0 is (7, 17, 6, 6) today and stays so by default. With a size of 12 it becomes (4, 14, 12, 12). Handle 4 stays centred on (110, 70) but grows from (107, 67, 6, 6) to (104, 64, 12, 12), so a click at (105, 66) misses it now and lands inside it then. Two comments state the size as a fixed fact and need to mention the property. The order and number of handles must not move, since HitTest maps each index to an align value.

Large handles on a small shape overlap sooner, which is the caller's trade-off. I don't reject zero or negative values; the property comment says a positive size is expected. ScreenshotImageDrawItemLocalization copies DrawType from one item to another, probably when resizing, so a caller using a custom size likely has to carry it over there too; that still has to be checked. A test should pin the default rectangles, the size 12 rectangles and the unchanged centres for both an arrow and a square.

@@ -59,7 +59,15 @@
         #region Property
 
         /// <summary>
-        /// Handle rectangles, each 6 by 6 and centred on a point of the shape: two for an arrow
+        /// Side length of each square handle in SelectionRects, in the same units as Bounds. It is
+        /// read whenever that array is built, so a new value takes effect on the next read.
+        /// Expected to be positive: a handle of size 0 has no area to hit.
+        /// </summary>
+        public nfloat SelectionSize { get; set; } = 6;
+
+        /// <summary>
+        /// Handle rectangles, squares with sides of SelectionSize, each centred on a point of the
+        /// shape: two for an arrow
         /// (start, end), eight for other kinds. HitTest maps each index to an align value, so
         /// reordering this array changes which edge a drag resizes.
         /// </summary>
@@ -74,7 +82,6 @@
                 {
                     CGPoint origin = Bounds.Location;
                     CGPoint bottomRight = new CGPoint(Bounds.Right, Bounds.Bottom);
-                    nfloat SelectionSize = 6;
                     if (DrawType == ScreenshotImageDrawItemTypeEnum.Arrow)
                     {
                         origin = StartPoint;
@@ -86,8 +93,9 @@
                     else
                     {
                         // Corners and edge midpoints in order around the rectangle, starting at
-                        // the Bounds origin. With Bounds (10, 20, 100, 50), handle 0 is (7, 17, 6,
-                        // 6) and handle 4 is centred on (110, 70).
+                        // the Bounds origin. With Bounds (10, 20, 100, 50) and the default
+                        // SelectionSize of 6, handle 0 is (7, 17, 6, 6) and handle 4 is centred on
+                        // (110, 70).
                         rect = new CGRect[8];
                         rect[0] = new CGRect(origin.X - SelectionSize / 2, origin.Y - SelectionSize / 2, SelectionSize, SelectionSize);
                         rect[1] = new CGRect(origin.X + Bounds.Width / 2 - SelectionSize / 2, origin.Y - SelectionSize / 2, SelectionSize, SelectionSize);
